The login dialog decides which sign-in methods to offer purely from site configuration and the repository's auto-logon profile. A link to it has no say, so a shared workstation's bookmark cannot leave out Windows login or cookie sign-in without changing things for everyone.

Let a link carry a `HideSignIn` query parameter: a comma-separated list of `windows`, `cookie` and `federated`, in any letter case. Listed methods are not offered; unknown names are ignored. It may only take methods away, so hiding federated login must not bring Windows login back. Links without the parameter behave as today.

The dialog fills an `InjectedData` object with three yes-or-no answers: `allowWindows`, `allowLFDSAuthentication` and `allowCookieAuthentication`. The first comes from `ra.AutoLogon`, the second from the WS-Federation module together with `lfdsEnabled`, and the third from `waConfig.CookieAuthenticationMode`. Nothing in the request except the repository name takes part in any of them, so every visitor to a given repository gets the same set of methods, whatever link brought them there.

That is too coarse for a link meant for one particular place. On a shared workstation, Windows login would use whatever account the machine happens to run under, and a cookie sign-in is probably unwanted for the next person. The only levers today are the repository profile and the site configuration, and both reach every other user as well. A per-link wish belongs in the link, and this page already takes its repository name from the query string.

I want the parameter to name what is hidden, not what is shown. A list of methods to show invites the question of what happens when it names something the configuration forbids, and the honest answer would be that it is silently dropped. With hiding, the rule is short: configuration decides what may be offered, and the link can only subtract. No value of `HideSignIn` can turn a false flag into a true one.

The delicate case is federated login. When `federationModule` is present and `lfdsEnabled` is true, the present code sets `allowWindows` to false, because federated login replaces Windows login. If I simply put the hidden check into that outer condition, a link with `HideSignIn=federated` would fall into the else branch and leave `allowWindows` as the profile set it. A parameter meant to remove a method would then uncover another one that the site had replaced. So the outer condition stays as it is, `allowWindows` is still forced to false inside it, and only the federated values depend on the link.

Inside that branch I also tie `lfdsURL` and `lfdsRequireSSL` to the flag. Today those two are filled only when `allowLFDSAuthentication` is true; the else branch sets just the flag to false. If I left the address filled beside a false flag, the client script would receive a combination it has never been given, and I would have to check whether it looks at the address on its own. Leaving both at their defaults gives it the same shape it already gets when federation is off.

For parsing, `Enum.TryParse` on a flags enum is tempting because it understands commas. It fails the whole string if one name is unknown, though, and it accepts bare numbers, which would make the enum's numeric values part of the link format. A small loop over the split names with a switch gives exactly the three words I want to support and skips the rest one by one. It trims and lower-cases each name with `ToLowerInvariant`, so the server's culture does not affect the match; under Turkish casing rules a capital I in WINDOWS would otherwise not become a plain i.

Take a site without federation, a profile with an empty user name and a cookie mode other than `Disabled`, opened with `HideSignIn=Cookie, windows`. The present lines never look at the parameter, so `allowWindows` and `allowCookieAuthentication` are both true. With the new lines the parser returns `Windows` and `Cookie` combined, and both flags come out false. With `HideSignIn=cookie,badge`, the unknown word is skipped, cookie sign-in is hidden and Windows login stays offered.

Now take a site with federation enabled, the same profile, an application path of `/WebAccess` and `HideSignIn=federated`. Today the dialog gets `allowLFDSAuthentication` true, `lfdsURL` as `/WebAccess/LFDS/Login.aspx` and `allowWindows` false. Afterwards `allowLFDSAuthentication` is false, `lfdsURL` stays null, `lfdsRequireSSL` stays false, and `allowWindows` is still false. Cookie sign-in keeps following its mode, because the link does not name it.

A link can hide all three methods. I do not add a fallback for that, because the present code can already arrive there: no auto-logon profile, no federation and a cookie mode of `Disabled` leave all three flags false. The dialog therefore has to cope with that state already, presumably by asking for a user name and password, though how the page's markup presents it is worth a quick look.

An absent parameter gives null from `Request.QueryString`, and `HideSignIn=` gives an empty string; both mean that nothing is hidden, so existing links get the values they get now. A parameter that appears twice is joined with a comma by the platform, which the split handles without extra work. The auto-logon profile is still passed on in `autoLoginProfile` even when Windows login is hidden, since it describes the repository and not what the user is offered. Whether the client also acts on that profile by itself still has to be checked.

This is a matter of presentation only. Anyone can remove the parameter from the address and see the full set again, so it must not be described as a way to forbid a method; that remains the job of the configuration. The comments beside the three decisions need to mention the link, because the one on cookie sign-in, for instance, says that it is offered for every mode except `Disabled`, which stops being the whole truth.

Tests should pin down the parser first: null, empty, each of the three names, mixed case with spaces, and an unknown name next to a known one. For the page itself, the case that matters most is federation enabled with `federated` hidden, where `allowWindows` must remain false and `lfdsURL` must remain null. A second one should confirm that naming a method the configuration does not offer changes nothing, and a third that a request without the parameter yields the same flags as before.

@@ -1,6 +1,7 @@
 /*
  * Builds the login dialog for one repository. It logs the current session out of the repository
- * named in the query string, then works out which sign-in methods to offer. The resulting
+ * named in the query string, then works out which sign-in methods to offer, leaving out any that
+ * the link itself asks to hide through the HideSignIn query parameter. The resulting
  * InjectedData is handed to the AngularMasterDialog, together with a title key and the repository
  * name as its argument, before the base OnLoad runs.
  */
@@ -21,6 +22,10 @@
 {
     public class LoginDialog : AngularDialog
     {
+        // Query parameter with a comma-separated list of the sign-in methods a link wants left out:
+        // windows, cookie and federated. For example, HideSignIn=windows,cookie.
+        private const string HideSignInParameter = "HideSignIn";
+
         protected string hDirection;
 
         protected System.Web.UI.HtmlControls.HtmlGenericControl LoginDialogController;
@@ -47,12 +52,19 @@
 
                 InjectedData injectedData = new InjectedData();
                 injectedData.repositoryInfo = new RepositoryLoginInfo { repository = repoToLogoutFrom };
+
+                // The link can only take methods away. It never offers one that the configuration
+                // does not allow.
+                SignInMethods hiddenMethods = ParseHiddenMethods(Request.QueryString[HideSignInParameter]);
+
                 // With an auto-logon profile, Windows login is allowed only when that profile has
-                // no user name. Without a profile, allowWindows keeps its default of false.
+                // no user name and the link does not hide it. Without a profile, allowWindows
+                // keeps its default of false.
                 if (ra.AutoLogon != null)
                 {
                     injectedData.repositoryInfo.autoLoginProfile = new ProfileInfo(ra.AutoLogon);
-                    injectedData.allowWindows = string.IsNullOrEmpty(ra.AutoLogon.UserName);
+                    injectedData.allowWindows = string.IsNullOrEmpty(ra.AutoLogon.UserName)
+                        && !hiddenMethods.HasFlag(SignInMethods.Windows);
                 }
 
                 var federationModule = System.IdentityModel.Services.FederatedAuthentication.WSFederationAuthenticationModule;
@@ -60,21 +72,26 @@
                 var lfdsEnabled = waConfig.LFDSSettings != null ? waConfig.LFDSSettings.Enabled : false;
 
                 // Federated login needs both a WS-Federation module and enabled LFDS settings, and
-                // when offered it replaces Windows login. For example, an application path of
-                // /WebAccess gives /WebAccess/LFDS/Login.aspx.
+                // when available it replaces Windows login, even if the link hides it. For example,
+                // an application path of /WebAccess gives /WebAccess/LFDS/Login.aspx.
                 if (federationModule != null && lfdsEnabled)
                 {
-                    injectedData.allowLFDSAuthentication = true;
-                    injectedData.lfdsURL = Request.ApplicationPath + "/LFDS/Login.aspx";
-                    injectedData.lfdsRequireSSL = waConfig.LFDSSettings.RequireSSL;
                     injectedData.allowWindows = false;
+                    injectedData.allowLFDSAuthentication = !hiddenMethods.HasFlag(SignInMethods.Federated);
+                    if (injectedData.allowLFDSAuthentication)
+                    {
+                        injectedData.lfdsURL = Request.ApplicationPath + "/LFDS/Login.aspx";
+                        injectedData.lfdsRequireSSL = waConfig.LFDSSettings.RequireSSL;
+                    }
                 } else
                 {
                     injectedData.allowLFDSAuthentication = false;
                 }
 
-                // Cookie sign-in is offered for every cookie authentication mode except Disabled.
-                injectedData.allowCookieAuthentication = waConfig.CookieAuthenticationMode != CookieAuthenticationMode.Disabled;
+                // Cookie sign-in is offered for every cookie authentication mode except Disabled,
+                // unless the link hides it.
+                injectedData.allowCookieAuthentication = waConfig.CookieAuthenticationMode != CookieAuthenticationMode.Disabled
+                    && !hiddenMethods.HasFlag(SignInMethods.Cookie);
                 Master.DialogData = injectedData;
                 Master.TitleKey = "LOGIN_PROMPT_SHORT";
                 Master.TitleArguments = repoToLogoutFrom;
@@ -99,6 +116,45 @@
             get { return (AngularMasterDialog)base.Master; }
         }
 
+        /// <summary>
+        /// Reads a comma-separated list of sign-in methods to hide. Letter case and surrounding
+        /// spaces do not matter, and unknown names are ignored.
+        /// </summary>
+        private static SignInMethods ParseHiddenMethods(string value)
+        {
+            SignInMethods hidden = SignInMethods.None;
+            if (String.IsNullOrEmpty(value))
+            {
+                return hidden;
+            }
+
+            foreach (string name in value.Split(','))
+            {
+                switch (name.Trim().ToLowerInvariant())
+                {
+                    case "windows":
+                        hidden |= SignInMethods.Windows;
+                        break;
+                    case "cookie":
+                        hidden |= SignInMethods.Cookie;
+                        break;
+                    case "federated":
+                        hidden |= SignInMethods.Federated;
+                        break;
+                }
+            }
+            return hidden;
+        }
+
+        [Flags]
+        private enum SignInMethods
+        {
+            None = 0,
+            Windows = 1,
+            Cookie = 2,
+            Federated = 4
+        }
+
         class InjectedData
         {
             public RepositoryLoginInfo repositoryInfo { get; set; }
